The options coverage only ever moves the first slider, the music one, and it does that by hand-building a click command out of the slider's rectangle. The sound slider is never dragged, so nothing checks that it saves under its own key. Nothing checks that saved volumes come back after a restart, or after opening and leaving Options again. The helpers can only find the first matching line and can only click a rectangle's centre. The tests should be able to click any point along a control and reach the second slider. They should then pin down that both volumes save separately and persist.

Today the options test takes one rectangle with Line("slider"), which returns only the first shown line starting with that text. It then clicks a quarter of the way along that rectangle by formatting "click {0} {1}" itself, with music.x + music.width / 4 and music.center.y. Every other click in the file goes through Click, which always aims at r.center. So clicking off centre means repeating the invariant-culture formatting inline. And there is no way at all to reach a second control that shares a prefix with the first.

Because of that, the sound slider goes untested. The existing test only asserts that SoundVolume stays at 1 when it is not touched. That is a useful check, but it cannot catch a sound slider that writes to MusicVolume, or one that writes nothing. Nor is there any check that the values are read back. The Options screen writes only when Back is pressed, as that test's own comment says. If the sliders then started from 1 on every visit, the next Back would quietly overwrite the saved volumes, and no test would notice.

I want two small helper abilities and one new case built on them. The first helper returns the rectangles of every shown line starting with a prefix, in drawing order. Line stays as it is: it asserts that something is shown and hands back the first match, and many tests rely on that. The new Lines returns an array, empty when nothing matches, so the caller asserts on the count it needs. It is just EngineHost.Shown filtered with StartsWith and mapped through Parse, so it parses lines exactly as Line does.

The second helper, ClickAt, clicks at a fraction across and down a rectangle. The down fraction defaults to 0.5, the vertical centre. It formats the command with the invariant culture, as Click does, so coordinates keep '.' as the decimal point. Click then becomes ClickAt(r, 0.5f), which aims at the same point as before: for Unity's Rect, center is x + width * 0.5 and y + height * 0.5. ClickAt asserts that both fractions lie between 0 and 1. A fraction outside that range would click beside the control and would quietly test something else, so I would rather the test fail loudly.

I considered giving Click an optional fraction argument instead. But Click(Rect) is used across this file, and MenuRulesTests reaches the helpers through using static, so I keep Click's signature untouched and add a separate method beside it. I also considered a Line overload taking an index. That would keep the first-match assert, but a caller reaching the second slider would need to know beforehand how many there are. An array lets the test state that expectation itself with a readable message.

The existing options test switches to ClickAt(music, 0.25f). For the comment's example slider at x 100 with width 200, the old code gives 100 + 200 / 4 = 150 and the new code gives 100 + 200 * 0.25 = 150. The y stays the centre in both. The click is the same, the 0.2 to 0.3 range for MusicVolume stays, and the sound-stays-at-1 assertion stays. No check in that test is loosened.

The new test starts the scene and keeps the save string that Play.Start returns. StartWith relies on the same thing: ints set after the first start and saved are loaded by a second start from that string. The test opens Options, takes Lines("slider"), and asserts that at least two are shown. It moves the first slider to three quarters and the second to one tenth. With the same example slider, those clicks land at 250 and 120 across. I pick far-apart points on purpose. If a click reached the wrong slider, or a value went under the wrong key, the result would land near 0.75 where 0.1 was expected, or the reverse, and miss the range. The ranges are 0.7 to 0.8 and 0.05 to 0.15. They have the same width as the existing test's 0.2 to 0.3 around a quarter.

I read the second slider as the sound one because the existing comment calls the first "the music one". The options screen probably draws just those two. If it draws more, the count check still passes, and only the first two are used. Both volume reads use -1 as the default, so a missing key fails the range check instead of passing on a default. This follows the file's habit of picking defaults that cannot pass by accident.

After Back, the test first checks that Main Menu shows and that both volumes are in range. It then opens Options again and presses Back without touching anything, and expects the same ranges. This visit is what catches sliders that start from 1 instead of the saved values. Finally it calls PlayerPrefs.Save and restarts from the kept save string, as StartWith does. It checks the ranges once more, then does one more Options and Back round after the restart. That pins down that the volumes load from the save at scene start, not just from memory within one run.

There are a few edge cases. If the sliders' rectangles include padding, a tenth along might fall near the control's left end cap. The 0.05 lower bound tolerates some slack, but the 0.15 upper bound still rejects the 1 that a click which missed entirely would leave. Running the whole test under a culture with a decimal comma is covered by the invariant formatting inside ClickAt. The restart does not touch ScreenHeight or any other host-wide state, so no try and finally is needed here.

The header comment currently says the helpers parse the rectangle so a click can hit its centre. I extend it to say a click can land at any point along that rectangle, and that every matching rectangle can be taken in order. The comment inside Click about the invariant culture moves into ClickAt, where the formatting now lives. The behaviour of Line, RowLine, RowRect, Parse and Click is unchanged for every existing caller.

@@ -4,8 +4,9 @@
  * shown lines, heard notes, PlayerPrefs and scene singletons. Play.Start must come before any
  * Play.Do, and a restart can take the save string an earlier Play.Start returned. The helpers at
  * the end find a shown line by its prefix, or by a row's name, and parse the rectangle that ends
- * it, so a click can hit that rectangle's centre. MenuRulesTests reuses these helpers through
- * using static.
+ * it, so a click can hit that rectangle's centre or any point a fraction of the way across it.
+ * Lines gives every matching rectangle in drawing order, for controls that share a prefix such as
+ * the two option sliders. MenuRulesTests reuses these helpers through using static.
  */
 using System;
 using System.Globalization;
@@ -75,7 +76,7 @@
 		// Clicks a quarter of the way along the first slider, the music one, at its vertical
 		// centre: a slider at x 100 with width 200 is clicked at 150. The saved volume is then
 		// only required to lie between 0.2 and 0.3.
-		Play.Do(string.Format(CultureInfo.InvariantCulture, "click {0} {1}", music.x + music.width / 4, music.center.y));
+		ClickAt(music, 0.25f);
 		Play.Do("press On");
 		Play.Do("press 3");
 		// The tutorial button that read On now reads Off, and the camera button that read 3 now
@@ -89,6 +90,43 @@
 		Assert.InRange(PlayerPrefs.GetFloat("MusicVolume", 1f), 0.2f, 0.3f);
 		// Sound was not touched and stays at 1; the 0 default makes a missing key fail.
 		Assert.Equal(1f, PlayerPrefs.GetFloat("SoundVolume", 0f));
+	}
+
+	[Fact]
+	public void OptionsSlidersEachSaveTheirOwnVolumeAndKeepItOnTheNextVisit()
+	{
+		// The save string is kept so the volumes can be checked again after a restart from it.
+		string prefs = Play.Start(Scene);
+		Play.Do("press Options");
+		// The sliders are taken in drawing order: the first is music, as the test above relies on,
+		// and the second is sound. They are moved to far-apart points, so a click that reached the
+		// wrong slider or a volume saved under the wrong key misses its range.
+		Rect[] sliders = Lines("slider");
+		Assert.True(sliders.Length >= 2, "fewer than two sliders shown");
+		ClickAt(sliders[0], 0.75f);
+		ClickAt(sliders[1], 0.1f);
+		Play.Do("press Back");
+		Assert.True(Play.Shows("Main Menu"));
+		AssertVolumes();
+		// Leaving Options untouched must write the same volumes back, so the sliders have to start
+		// from the saved values rather than from 1.
+		Play.Do("press Options");
+		Play.Do("press Back");
+		AssertVolumes();
+		// After a restart from the save the volumes are loaded again and survive one more visit.
+		PlayerPrefs.Save();
+		Play.Start(Scene, prefs);
+		AssertVolumes();
+		Play.Do("press Options");
+		Play.Do("press Back");
+		AssertVolumes();
+	}
+
+	static void AssertVolumes()
+	{
+		// The -1 defaults make a missing key fail rather than fall in range.
+		Assert.InRange(PlayerPrefs.GetFloat("MusicVolume", -1f), 0.7f, 0.8f);
+		Assert.InRange(PlayerPrefs.GetFloat("SoundVolume", -1f), 0.05f, 0.15f);
 	}
 
 	[Fact]
@@ -255,6 +293,13 @@
 		return Parse(line);
 	}
 
+	/// <summary>The screen rects of every shown line that starts with this text, in drawing order.</summary>
+	internal static Rect[] Lines(string start)
+	{
+		// Unlike Line, nothing shown gives an empty array, so callers assert on the count they need.
+		return EngineHost.Shown.Where(l => l.StartsWith(start)).Select(Parse).ToArray();
+	}
+
 	/// <summary>The nearest line starting with prefix around the row labelled name: the row's own
 	/// controls are drawn just before its name, its price label just after.</summary>
 	internal static string RowLine(string name, string prefix)
@@ -289,8 +334,20 @@
 
 	internal static void Click(Rect r)
 	{
+		ClickAt(r, 0.5f);
+	}
+
+	/// <summary>A click a fraction of the way across the rect, at its vertical centre unless down
+	/// says otherwise.</summary>
+	internal static void ClickAt(Rect r, float along, float down = 0.5f)
+	{
+		// 0 is the left or top edge and 1 the right or bottom one: a slider at x 100 with width 200
+		// is clicked at 150 for along 0.25. Fractions outside 0 to 1 would click beside the control,
+		// so they fail here instead of testing something else.
+		Assert.InRange(along, 0f, 1f);
+		Assert.InRange(down, 0f, 1f);
 		// The invariant culture writes a coordinate as '160.5', not '160,5', in the command text.
-		Play.Do(string.Format(CultureInfo.InvariantCulture, "click {0} {1}", r.center.x, r.center.y));
+		Play.Do(string.Format(CultureInfo.InvariantCulture, "click {0} {1}", r.x + r.width * along, r.y + r.height * down));
 	}
 
 	/// <summary>On the location screen: the survival location, one swipe left, chosen.</summary>
